Sharing identical colour spaces across a document gives the caller nothing back. After either form of the pass, for an editor session or for a fixed document, there is no way to tell whether any colour space entry was actually redirected to an earlier object. Callers should get the number of entries that the run changed, including those inside form XObjects, so they can decide whether the document needs further work or report what was saved. Entries that already point to the shared object must not count. The sharing itself, and existing calls that want no result, must keep working as today.

Both JoinTemplate overloads are declared void, and so is the LoadDrive helper that they call for each page's Resources dictionary. The one moment when something useful happens is the assignment `colorSpaceDict[key] = keyValue.Value`, reached when IncreaseFunction says that a kept object and the current value match. That fact is then lost: the code sets isNewObject to false, breaks out and moves on. A caller who wants to know whether the run achieved anything would have to compare the colour space dictionaries before and after by itself.

The knowledge is cheapest to gather where the replacement is made, so LoadDrive should count there and hand the number back. Each JoinTemplate overload then adds up what its pages return and gives the total to its caller. An int is enough, because the question is simply how many entries now hold a different object than before.

I considered working the figure out from the collected map, since it is already passed everywhere. It does not fit: the map holds the objects that were kept, so its size says how many distinct colour spaces there are, not how many entries were redirected to them. A document with one colour space used once and a document with the same colour space duplicated a hundred times would both leave a single object in it. A static counter is another way, but it would need a reset at the start of each run and would mix the figures of two runs that overlap. A plain return value has neither problem and keeps the helper's parameters as they are.

The subtle point is what counts as a change. The match test is logical, so an object that was kept earlier presumably matches itself as well. When two pages use the very same Resources dictionary, the second visit reads the entry, finds the kept object and assigns it back over itself. Nothing changes in the document, so counting every match would overstate the result. I therefore compare the kept object and the current value with object.ReferenceEquals and count only when they are different instances. I use ReferenceEquals rather than the equality operator so that the meaning does not depend on whether PdfCosObject defines its own comparison.

I leave the assignment itself unconditional. Skipping it when the two are the same instance looks tempting, but the setter belongs to another class and may do more than store a value, for instance mark the dictionary as modified. The need here is to report, not to alter what the pass does, so the replacement happens in exactly the cases where it happens now.

Take two pages with separate Resources dictionaries, each with an entry CS0 whose values are logically equal but separate objects, A on the first page and B on the second. Under the present lines the second page's entry becomes A and the caller gets nothing. Under the new lines the entry still becomes A, B and A are different instances, and the call returns 1. With a third such page holding its own equal object C, the result is 2, because A stays where it is and only B and C are replaced.

Now take two pages that point to one shared Resources dictionary with a single entry holding A. The first visit keeps A, and the second matches A against A. The present lines write A back over A. The new lines do the same but return 0, which is the honest answer. The same reasoning makes a second run over an already shared document return 0, provided the dictionary hands back the same instance on each read, which is probably so but is worth checking in a test.

Forms need care because LoadDrive calls itself for a form's own Resources. If that inner result were dropped, replacements inside forms would happen without being reported, and a document whose duplicates all sit in forms would come back as 0. The inner call's result is therefore added to the outer count. The visited set passed along with each call should keep a form that several pages use from contributing twice, and even a repeated visit would find entries that already hold the kept object.

For callers the only visible difference is the return type. A call written as a plain statement still compiles and simply ignores the number. Code that converts the method to an Action delegate would not compile any more; that is unlikely for an internal helper like this one, but a search for it is sensible. I also extend the comments so that the meaning of the number is written down where people will look for it.

Tests should pin down the separate-object case returning 1, the shared Resources case returning 0, and a duplicate that exists only inside a form being included in the total. They should also confirm that after the call the matching entries refer to the same instance, and that both overloads give the same figure for equivalent documents.

@@ -3,7 +3,8 @@
  * Resources dictionary and compares every ColorSpace entry with the objects collected so far. On a
  * logical match, the entry is replaced by the earlier object, so all matching uses point to one
  * instance. Form XObjects are followed into their own Resources, and one collected map and one
- * visited set are shared across the whole run.
+ * visited set are shared across the whole run. Each run returns the number of ColorSpace entries
+ * that it moved to an earlier object.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -17,8 +18,16 @@
 	{
 	}
 
-	internal static void JoinTemplate(EditorScope editorSession)
+	/// <summary>
+	/// Shares identical colour spaces across the pages of the session's document.
+	/// </summary>
+	/// <returns>
+	/// The number of ColorSpace entries that now hold a different object than before, form XObjects
+	/// included. Zero means that the run found nothing to share.
+	/// </returns>
+	internal static int JoinTemplate(EditorScope editorSession)
 	{
+		int replacedCount = 0;
 		Dictionary<string, PdfCosObject> globalObjectMap = new Dictionary<string, PdfCosObject>();
 		HashSet<PdfCosDictionaryContainer> processedVisited = new HashSet<PdfCosDictionaryContainer>();
 		PdfCosDictionary pages = editorSession.EditPackage[PdfNames.Pages] as PdfCosDictionary;
@@ -33,18 +42,24 @@
 
 			if (resourcesDict != null)
 			{
-				LoadDrive(resourcesDict, globalObjectMap, processedVisited);
+				replacedCount += LoadDrive(resourcesDict, globalObjectMap, processedVisited);
 			}
 
 		}
 
+		return replacedCount;
 	}
 
 	/// <summary>
 	/// Same pass, but the page dictionaries come straight from the fixed document's page list.
 	/// </summary>
-	internal static void JoinTemplate(PdfFixedDocument fixedDocument)
+	/// <returns>
+	/// The number of ColorSpace entries that now hold a different object than before, form XObjects
+	/// included. Zero means that the run found nothing to share.
+	/// </returns>
+	internal static int JoinTemplate(PdfFixedDocument fixedDocument)
 	{
+		int replacedCount = 0;
 		Dictionary<string, PdfCosObject> globalObjectMap = new Dictionary<string, PdfCosObject>();
 		HashSet<PdfCosDictionaryContainer> processedVisited = new HashSet<PdfCosDictionaryContainer>();
 
@@ -54,15 +69,23 @@
 
 			if (resourcesDict != null)
 			{
-				LoadDrive(resourcesDict, globalObjectMap, processedVisited);
+				replacedCount += LoadDrive(resourcesDict, globalObjectMap, processedVisited);
 			}
 
 		}
 
+		return replacedCount;
 	}
 
-	private static void LoadDrive(PdfCosDictionary resourcesDict, Dictionary<string, PdfCosObject> globalObjectMap, HashSet<PdfCosDictionaryContainer> processedVisited)
+	/// <summary>
+	/// Processes one Resources dictionary and the forms reached from it.
+	/// </summary>
+	/// <returns>
+	/// The number of entries moved to an earlier object, here and in those forms.
+	/// </returns>
+	private static int LoadDrive(PdfCosDictionary resourcesDict, Dictionary<string, PdfCosObject> globalObjectMap, HashSet<PdfCosDictionaryContainer> processedVisited)
 	{
+		int replacedCount = 0;
 		PdfCosDictionary colorSpaceDict = resourcesDict[PdfNames.ColorSpace] as PdfCosDictionary;
 
 		if (colorSpaceDict != null)
@@ -80,6 +103,13 @@
 
 					if (IncreaseFunction(keyValue.Value, value))
 					{
+						// The entry may already hold the kept object, for instance when pages share
+						// one Resources dictionary. Only a move to another object is counted.
+						if (!object.ReferenceEquals(keyValue.Value, value))
+						{
+							replacedCount++;
+						}
+
 						colorSpaceDict[key] = keyValue.Value;
 						isNewObject = false;
 						break;
@@ -123,7 +153,7 @@
 
 							if (resourceDict != null)
 							{
-								LoadDrive(resourceDict, globalObjectMap, processedVisited);
+								replacedCount += LoadDrive(resourceDict, globalObjectMap, processedVisited);
 							}
 
 						}
@@ -136,6 +166,7 @@
 
 		}
 
+		return replacedCount;
 	}
 
 	private static bool IncreaseFunction(PdfCosObject firstObject, PdfCosObject secondObject)
